A validator built on the ICD-9 base check can only test every item of its array. When an array mixes ICD-9 entries with entries coded some other way, the latter are reported as Critical unknown procedures. Let a derived validator state which items the check applies to. Reported positions must still match the original array, and existing validators must behave exactly as they do now.

The base validator is set up with two expressions, one leading to the array and one leading from an item to its code. Nothing else can be said about the items, so in the loop the only question asked is whether the code read from the item is valid. A derived class whose array holds some entries outside ICD-9 has no say in the matter: any non-null string the dictionary lacks becomes a Critical error, even if it was never meant to be an ICD-9 code.

The obvious workaround is to narrow the array in the first expression, for instance with a Where call. I don't trust that: the expression goes to the base class and probably has to be a plain property path, because the error path is built from it. Even if it were accepted, the index in the error would count positions in the narrowed sequence, not in the real array. The selection therefore has to happen inside the loop, where the item and its true index are both at hand.

A virtual method would also work, but this class already takes its configuration through the constructor, so I prefer a third constructor argument, a Func from item to bool. The two-argument constructor keeps its signature and passes a filter that accepts everything, so existing derived classes compile and report as before. I reject a null filter with ArgumentNullException in the constructor. Errors are produced lazily, so otherwise the mistake would only surface when somebody enumerates the result, far from its cause.

Take an array of two items with codes "A1" and "B2", neither in the dictionary, where the first belongs to a local scheme. Today both fail IsCodeValid and give two Critical errors, at index 0 and index 1. With a filter that turns down the first item, the condition is false for "A1" before any lookup and true for "B2", so there is one error and it carries index 1. With the two-argument constructor the filter is always true, the condition comes down to the present one, and both errors remain.

The filter sits in the condition and does not skip the rest of the iteration, because an early continue could bypass the counter and shift every later index. The code is still read from a left-out item, which only costs the read; the dictionary lookup is avoided. The filter gets the item as it stands, so one that may meet null items has to cope with them itself. The header comment speaks of every code, so it needs a sentence about the restriction. A test should pin down three things: the two-argument form reports both codes, a left-out item before a bad one leaves the index at 1, and a null filter fails at construction.

@@ -3,7 +3,8 @@
  * dictionary served by Icd9Service. The first expression selects the array from the element and
  * the second selects the code string from each item. Each unknown code yields one Critical
  * InternalValidationError whose path runs through the item's index to the code property. Errors
- * are produced lazily, as the result is enumerated.
+ * are produced lazily, as the result is enumerated. A derived validator may pass a filter that
+ * limits the check to some of the items; codes of the other items are never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,29 @@
 
         private readonly EHR.Import.Api.Validation.Property[] _pathFromArray;
 
+        // Tells which array items are expected to carry an ICD-9 code.
+        private readonly Func<TArrEl, bool> _itemFilter;
+
+        /// <summary>
+        /// Creates a validator that checks every item of the array.
+        /// </summary>
         protected AbstractIcd9Validator(Expression<Func<TI, T>> expressionToArray, Expression<Func<TArrEl, string>> expressionFromArray)
+            : this(expressionToArray, expressionFromArray, item => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that checks only the items accepted by itemFilter. The filter
+        /// receives each item as it stands in the array, including null items.
+        /// </summary>
+        protected AbstractIcd9Validator(Expression<Func<TI, T>> expressionToArray, Expression<Func<TArrEl, string>> expressionFromArray, Func<TArrEl, bool> itemFilter)
             : base(expressionToArray)
         {
+            // Checked here because Validate is lazy and would fail only during enumeration.
+            if (itemFilter == null)
+                throw new ArgumentNullException("itemFilter");
+
+            _itemFilter = itemFilter;
             // Each validator instance creates its own Icd9Service.
             _icd9Service = new Icd9Service();
             // The item-level path is computed once here and reused for every array item.
@@ -69,7 +90,9 @@
                         // A value that is not a string becomes null through the as cast and is
                         // treated as valid.
                         string val = (GetPropertyValue(arrEl, _pathFromArray)) as string;
-                        if (!IsCodeValid(val))
+                        // An item turned down by the filter is not looked up in the dictionary,
+                        // but it still counts towards the index of the items after it.
+                        if (_itemFilter(arrEl) && !IsCodeValid(val))
                         {
                             EHR.Import.Api.Validation.PathElement pathElement = new EHR.Import.Api.Validation.ArrayElement(i);
                             // For example, the third item (i = 2) gets the array's property path,
